Handles given out for alarm filters, views and event queues are reused badly once all the numbers have been issued. A handle closed a moment ago can be issued again at once while others have been free far longer, so a caller holding the old number silently reaches a different object. A free handle can also be missed, so that adding reports -1 although a slot is open. Closed handles should be reused longest-free first, and -1 should mean that every handle is in use. Opening an event queue with no handle left should return -1 without creating a queue. First-time numbering must stay as it is.

The handle manager gives out short numbers for stored objects, and the choice of the next number rests on one piece of state, m_lastHandle. FindNextHandle starts one past that value, wraps at 32768, and walks upward until it meets a number that the dictionary does not contain. A comment there promises that this spreads reuse around the range, so that a handle just closed is not handed out again at once.

That promise holds only during the first trip round the range, when the next number up has never been used. After the wrap, the search takes the first free number above the last one issued and knows nothing about when it became free. If the handle just above m_lastHandle is the one that closed a moment ago, it goes straight back out.

A concrete case shows it. Suppose all 32768 handles have been issued for the first time, in the order 1, 2, and so on to 32767 and then 0, so m_lastHandle is 0. Handle 9 is closed, and some time later handle 1 is closed. The present search begins at 1, finds it free and returns it, although 9 has been free longer. A caller that still holds the old 1 now reaches the new object, with no sign that anything is wrong.

The second fault is in the loop condition. The walk stops when h equals m_lastHandle, and it stops before testing that number. Take the same full table with m_lastHandle at 0 and close handle 0. The search tests 1 to 32767, finds every one in use, arrives at 0 and leaves the loop with result still at -1. One slot is open and Add refuses it. The next Add refuses as well, because m_lastHandle only moves when a handle is issued.

Both faults come from the same cause: the manager keeps a position, while the question it has to answer is about age. Letting the loop test the last handle too would cure the false -1, but the order of reuse would still depend on where the position happens to stand. So I replace the search instead of adjusting its bounds.

What is needed is small: a count of how many handles have been issued for the first time, and a first-in, first-out queue of the handles closed since. While the count is below 32768, the next handle is a fresh one. Once the fresh ones are gone, the handle at the front of the queue is reused, and by construction that is the one that has been free the longest. If the queue is empty too, every handle is in use and the answer is -1.

I keep the first-time numbering exactly as it is. Raising the count and taking it modulo 32768 gives 1 for the first handle, 32767 for the one before last, and 0 for the last, because 32768 % 32768 is 0. That matches what the present arithmetic gives from a fresh m_lastHandle. Closed handles wait until the fresh ones run out, as they effectively do now, so a program that never goes through the whole range gets the same numbers in the same order.

With the new state the two examples come out differently. Closing 9 and then 1 puts 9 at the front, so the next Add returns 9 and the one after it returns 1. Closing 0 in a full table puts 0 in the queue, and the next Add returns 0 instead of -1. Add also stops walking the range: a full table now costs two comparisons where it used to cost up to 32767 dictionary lookups with boxing on each step.

The queue has to stay in step with the dictionary, and Remove is the only place where a handle comes free. Giving the handle back inside the branch that found a value matters here. Removing an unknown handle, or the same handle twice, must not put a number in the queue, because a number queued twice would later be issued to two objects at once. With the release in that branch, a second Remove finds nothing and leaves the queue alone, and so does a Remove of -1.

I put this state in a private nested class working in plain short values. That leaves the casts through object only where the manager converts to and from HandleType. The manager still assumes a short handle, as its comment already says. The program creates it with short for alarm filters, alarm views, filter sessions and event queues, so widening it to other types would serve no one at present, and I leave that out.

Running out also touches Open in the event queue manager. Today a full table is noticed only after the filter and the queue have been built; the new queue is then released and its cleanup task enqueued, all to return -1. Now that the manager knows directly whether anything is left, it can say so through a public property, and Open can ask first and return -1 before creating anything. A caller sees the same return value; the difference is that the model is not asked for a filter or a queue it cannot use.

I keep the later release branch all the same. The check and the Add are separated by calls into the model, and I have no guarantee that nothing else opens a queue in between. If the last handle goes during that time, Add still returns -1 and the new queue must not be left open without a handle. The comment there needs to give that narrower reason, since the ordinary full case no longer gets that far. The return value of Open deserves a line of documentation too, as -1 covers both a failed creation and a lack of handles.

Memory and threading stay modest concerns. The queue holds at most 32768 short values, reached only if every handle has been issued and then closed. The dictionary is used without a lock today, so callers probably keep to one thread or guard access themselves; the queue and the count have the same requirement, and I add no locking.

Tests should pin down the first handles as 1 and 2, and the end of the first pass as 32767 followed by 0. On a full table, Add should return -1 and store nothing; closing 0 should make the next Add return 0; closing 9 and then 1 should give 9 and then 1. Removing one handle twice from a full table should allow exactly one more Add before -1 returns. For Open, a full table should give -1 with no call to CreateFilter or CreateEventQueue on the model, and closing one queue should let the next Open succeed.

@@ -9,14 +9,20 @@
 
 namespace JaldeMex.Alarm.Client.Adaptor
 {
+    /// <summary>
+    /// Stores values under handles that callers keep in place of the values themselves. A removed
+    /// handle is reused as late as possible, so that a caller still holding it does not soon reach
+    /// a different value.
+    /// </summary>
     public class HandleManager<HandleType, ValueType>
     {
         private Dictionary<HandleType, ValueType> m_dictionary;
-        private HandleType m_lastHandle;
+        private HandleAllocator m_allocator;
         
         public HandleManager()
         {
             m_dictionary = new Dictionary<HandleType, ValueType>();
+            m_allocator = new HandleAllocator();
         }
 
         /// <summary>
@@ -24,11 +30,14 @@
         /// </summary>
         public HandleType Add(ValueType value)
         {
-            HandleType handle = FindNextHandle();
-
-            // A handle of -1 means no slot was free; nothing is stored and the caller receives -1.
+            short allocated = m_allocator.Allocate();
+
             // The casts through object assume HandleType is short.
-            if(( short ) ( object ) handle != -1)
+            HandleType handle = (HandleType) (object) allocated;
+
+            // NoHandle (-1) means every handle is in use; nothing is stored and the caller
+            // receives -1.
+            if (allocated != HandleAllocator.NoHandle)
             {
                 m_dictionary[handle] = value;
             }
@@ -58,45 +67,85 @@
             if (m_dictionary.TryGetValue(handle, out value))
             {
                 m_dictionary.Remove(handle);
+
+                // Only a handle that was in use is given back; giving one back twice would let it
+                // be issued to two values at once.
+                m_allocator.Release((short) (object) handle);
             }
         
             return value;
         }
 
         /// <summary>
-        /// Finds the next available handle, -1 if all handles are full.
-        /// </summary>
-        /// <returns>
-        /// A new handle, 
-        /// -1 if there are no more handles left
-        /// </returns>
-        private HandleType FindNextHandle()
-        {
-            // The search starts one past the last handle given out and wraps at 32768, so handles
-            // stay in 0..32767. With m_lastHandle at 32767, the sum 32768 is an int and 32768 %
-            // 32768 gives 0. Because m_lastHandle starts at default(short), the first handle
-            // issued is 1.
-            short h = 0;
-            short result = -1;
-
-            h = (short)(((short) (object) m_lastHandle + 1) % 32768);
-            // Go through each handle until we find a free one (starting from the last 'Added' one + 1)
-            while (h != (short)(object) m_lastHandle)
-            {
-                if (!m_dictionary.ContainsKey((HandleType) (object) h))
-                {
-                    result = h;
-                    // Remembering the issued handle spreads reuse around the range, so a handle
-                    // that was just closed is not handed out again at once.
-                    m_lastHandle = (HandleType)(object) h;
-                    break;
-                }
-
-                h++;
-                h = (short)(h % 32768);
-            }
-
-            return (HandleType) (object) result;
+        /// True when every handle is in use, so that the next Add would return -1.
+        /// </summary>
+        public bool IsFull
+        {
+            get
+            {
+                return m_allocator.IsExhausted;
+            }
+        }
+
+        /// <summary>
+        /// Decides which handle in 0..32767 is issued next. Handles that have never been issued go
+        /// first; after that, the handle that has been free the longest is reused.
+        /// </summary>
+        private class HandleAllocator
+        {
+            /// <summary>
+            /// Returned by Allocate when every handle is in use.
+            /// </summary>
+            public const short NoHandle = -1;
+
+            private const int HandleCount = 32768;
+
+            // Handles given back and not yet reissued, the longest free at the front.
+            private Queue<short> m_released;
+
+            // The number of handles that have been issued at least once.
+            private int m_firstIssues;
+
+            public HandleAllocator()
+            {
+                m_released = new Queue<short>();
+            }
+
+            public bool IsExhausted
+            {
+                get
+                {
+                    return m_firstIssues == HandleCount && m_released.Count == 0;
+                }
+            }
+
+            public short Allocate()
+            {
+                short handle = NoHandle;
+
+                if (m_firstIssues < HandleCount)
+                {
+                    // The first pass runs 1, 2, ... 32767 and ends with 0, since 32768 % 32768
+                    // gives 0.
+                    m_firstIssues++;
+                    handle = (short)(m_firstIssues % HandleCount);
+                }
+                else if (m_released.Count > 0)
+                {
+                    handle = m_released.Dequeue();
+                }
+
+                return handle;
+            }
+
+            /// <summary>
+            /// Gives back a handle that was in use. Must be called once only for each time the
+            /// handle was issued.
+            /// </summary>
+            public void Release(short handle)
+            {
+                m_released.Enqueue(handle);
+            }
         }
 
         /// <summary>
@@ -162,6 +211,7 @@
         /// <param name="type"> Type of filter </param>
         /// <param name="rowFilter"> Conditions specified for the filter criterion </param>
         /// <param name="fields"> Fields specified for the filter criterion </param>
+        /// <returns> HQUE, or -1 if no handle is free or the queue could not be created </returns>
         public short Open(
             FilterType type,
             string rowFilter,
@@ -174,6 +224,12 @@
             short hQue = -1;
             ITask requestTask = null;
 
+            // Without a free handle the caller could never reach the queue, so none is created.
+            if (m_handleManager.IsFull)
+            {
+                return hQue;
+            }
+
             // The filter is always created as a real-time filter, whatever value is passed in
             // type.
             IAlarmFilter filter = Model.CreateFilter(FilterType.RealtimeFilter, rowFilter, fields, orderByKeys, clusters);
@@ -185,8 +241,9 @@
                 {
                     hQue = m_handleManager.Add(queue);
 
-                    // When no handle is free, the new queue is released at once so it is not left
-                    // open without a handle; the caller still receives -1.
+                    // The last free handle may have been taken while the queue was being created.
+                    // The new queue is then released at once so it is not left open without a
+                    // handle; the caller receives -1.
                     if (hQue == -1)
                     {
                         requestTask = queue.Release();
